When a host resolution cites several observations and one of them does not hold up, the receipt simply counts as unresolved and nothing says which observation failed. Let callers find out which cited observations lack a valid supporting receipt, without changing when a receipt counts as resolved.

IsResolved first rejects a receipt with no resolution, one that fails Matches, or one with zero observations. It then requires every binding to find a receipt with the same attempt, call and objective that is completed, error-free, read-only and carries the bound fingerprint. The outcome is a single bool, so a failing binding is known inside the lambda and lost straight away. The mission transitions and the goal store both branch on a false IsResolved, and neither can learn from it which observation to redo.

I want the per-observation test to exist once. Repeating the condition in a second method would let the explanation drift from the verdict, so UnbackedObservations takes over the whole check and IsResolved, after its unchanged early exits, asks whether that list is empty. It returns the bound ReceiptFingerprint values, because the fingerprint is what ties a binding to a particular receipt and callers already compute fingerprints for receipts. A reason code per failed condition would say more, but a binding may face several candidate receipts, so there is often no single honest reason.

Take a matching resolution with two bindings: the first points at a completed read-only receipt, the second at one whose IsError is true. Today IsResolved gives false and no more. Afterwards it still gives false, and UnbackedObservations gives a list holding only the second binding's fingerprint. If both receipts are clean, the list is empty and IsResolved gives true, as now.

An empty list must not be read as settled. It also comes back when there is no resolution, when the resolution cites no observations, or when the observations hold but Matches fails, so the doc comment sends readers to IsResolved for the verdict. The check now visits every binding instead of stopping at the first failure, which is a small cost, since the fingerprint is still compared last. Tests should pin the mixed case, the order of several failures, a missing resolution giving an empty list, and zero observations giving an empty list while IsResolved stays false.

@@ -46,6 +46,22 @@
         resolution.VerifiedAtUtc >= receipt.StartedAtUtc;
 
     /// <summary>
+    /// The bound fingerprints of the resolution's observations that no completed, error-free, read-only receipt
+    /// of the same objective backs. Empty also without a resolution; <see cref="IsResolved"/> gives the verdict.
+    /// </summary>
+    public static IReadOnlyList<string> UnbackedObservations(ContinualToolReceipt receipt, IReadOnlyList<ContinualToolReceipt> receipts)
+    {
+        if (receipt.HostResolution is not { } resolution) return [];
+        return resolution.Observations.Where(binding => !receipts.Any(observed =>
+            observed.Attempt == binding.Attempt && observed.ToolCallId == binding.ToolCallId &&
+            observed.ObjectiveId == receipt.ObjectiveId &&
+            observed.State == ContinualToolReceiptState.Completed && !observed.IsError &&
+            observed.SideEffect == ContinualSideEffectClass.ReadOnly &&
+            string.Equals(Fingerprint(observed), binding.ReceiptFingerprint, StringComparison.OrdinalIgnoreCase)))
+            .Select(binding => binding.ReceiptFingerprint).ToList();
+    }
+
+    /// <summary>
     /// Whether the receipt carries a resolution that matches it and whose every observation is a
     /// completed, error-free, read-only receipt of the same objective with the bound fingerprint.
     /// </summary>
@@ -53,11 +69,6 @@
     {
         if (receipt.HostResolution is not { } resolution || !Matches(receipt, resolution) ||
             resolution.Observations.Count == 0) return false;
-        return resolution.Observations.All(binding => receipts.Any(observed =>
-            observed.Attempt == binding.Attempt && observed.ToolCallId == binding.ToolCallId &&
-            observed.ObjectiveId == receipt.ObjectiveId &&
-            observed.State == ContinualToolReceiptState.Completed && !observed.IsError &&
-            observed.SideEffect == ContinualSideEffectClass.ReadOnly &&
-            string.Equals(Fingerprint(observed), binding.ReceiptFingerprint, StringComparison.OrdinalIgnoreCase)));
+        return UnbackedObservations(receipt, receipts).Count == 0;
     }
 }
